The fork test checks the arrows when the roll starts on square 1 and after one step to square 0, but never what happens when the player walks back to the fork. The arrows should then offer all three roads again, including the one just walked, and the spent step should come back. This case should be covered. The repeated wait-and-collect code for the arrow targets should also be shared.

AForkOffersEveryRoadFromEitherEnd rolls with seed 1 and waits for three DistinationArrow objects. It then gathers the names of the last square in each arrow's Array, sorts them and compares them with Square0, Square2 and Square7. After Board.StepTo(0) it does the same with two arrows and expects Square1 and Square9. The check stops there. No test looks at the arrows once the player returns to a fork it has just left. The first test shows that stepping back gives a step back (CanMoveNum goes from 1 to 2), but it never looks at the arrows. A bug that hides the road just walked, or that rebuilds the fork's arrows wrongly after a return, would pass every test.

The wait-then-collect sequence is already written out twice in full: Board.Until on the arrow count, then the Select, OrderBy and ToArray chain. A third copy for the return to square 1 would make the test hard to read. So I am moving it into a small static helper in the test class that takes the expected arrow count, waits for it and returns the sorted target names. The comment about FindObjectsOfType having no set order moves to the helper, since that is where the sorting happens now. I thought about writing the third check out inline to keep the change smaller. But three copies of the same chain invites drift, and the helper makes each check a single Assert.Equal line.

The new step comes right after the square 0 check and before the road mesh loop. The mesh check compares vertices with each road's StartGrid and EndGrid. That should not depend on where the player stands, so its comment stays true either way. It probably does not matter whether the loop runs before or after the return. Putting the return beside the other arrow checks keeps the walk in one piece.

Here are the values. Today the test ends its walk on square 0 with CanMoveNum 1 and targets Square1 and Square9. With the new lines, Board.StepTo(1) must leave Board.Player(0).NowPos at Square(1) and CanMoveNum at 2, and ArrowTargets(3) must give Square0, Square2 and Square7 again. These are the same three names as at the start of the roll. This shows that the road back to square 0 is offered again and not dropped as already used.

One edge case is timing. Arrows that are replaced are probably destroyed at the end of a frame, so the count can pass through other values for a moment. The helper waits for an exact count, just as the inline code did, so its behaviour is no different from the two checks already in the test. The first two assertions keep their expected arrays unchanged; only the way the names are gathered moves into the helper. No other test changes, and no caller outside the class depends on the helper.

@@ -71,19 +71,21 @@
 	{
 		Board.Start(1);
 		Board.Roll();
-		// Seed 1 rolls 2 from square 1, where three roads meet. The target names are sorted before
-		// the comparison because FindObjectsOfType returns objects in no set order.
-		Board.Until(() => Object.FindObjectsOfType<DistinationArrow>().Length == 3);
-		string[] targets = Object.FindObjectsOfType<DistinationArrow>().Select(a => a.Array.Last().name).OrderBy(n => n).ToArray();
-		Assert.Equal(new[] { "Square0", "Square2", "Square7" }, targets);
+		// Seed 1 rolls 2 from square 1, where three roads meet.
+		Assert.Equal(new[] { "Square0", "Square2", "Square7" }, ArrowTargets(3));
 
 		Board.StepTo(0);
 		Assert.Same(Board.Square(0).gameObject, Board.Player(0).NowPos);
 		Assert.Equal(1, Board.Player(0).CanMoveNum);
 		// After one step to square 0, the two arrows lead back to square 1 and on to square 9.
-		Board.Until(() => Object.FindObjectsOfType<DistinationArrow>().Length == 2);
-		targets = Object.FindObjectsOfType<DistinationArrow>().Select(a => a.Array.Last().name).OrderBy(n => n).ToArray();
-		Assert.Equal(new[] { "Square1", "Square9" }, targets);
+		Assert.Equal(new[] { "Square1", "Square9" }, ArrowTargets(2));
+
+		// Stepping back to square 1 gives the step back, and all three roads are offered again,
+		// the one just walked included.
+		Board.StepTo(1);
+		Assert.Same(Board.Square(1).gameObject, Board.Player(0).NowPos);
+		Assert.Equal(2, Board.Player(0).CanMoveNum);
+		Assert.Equal(new[] { "Square0", "Square2", "Square7" }, ArrowTargets(3));
 
 		// Each road's strip begins at its first square and ends at its second.
 		foreach(RoadBase road in Object.FindObjectsOfType<RoadBase>())
@@ -127,4 +129,12 @@
 		Host.Run(40);
 		Assert.Contains("tex StartTex 448,324 384x86", Host.Screen());
 	}
+
+	// Waits until the given number of arrows are up and returns the names of the squares they lead
+	// to, sorted before the comparison because FindObjectsOfType returns objects in no set order.
+	static string[] ArrowTargets(int count)
+	{
+		Board.Until(() => Object.FindObjectsOfType<DistinationArrow>().Length == count);
+		return Object.FindObjectsOfType<DistinationArrow>().Select(a => a.Array.Last().name).OrderBy(n => n).ToArray();
+	}
 }
